A flow column takes whatever working width layout assigns to it. Nothing stops a column from shrinking until its content is unreadable, or from spreading far wider than the author wants. Let a column carry an optional lower and upper bound for that width, settable as an object or as text like its other settings: one number for the lower bound, an optional second for the upper, read the same way in every culture. Malformed or contradictory bounds should be refused. Resetting a column must still bring its working width to 0, and columns without bounds must behave exactly as they do today.

A column keeps two kinds of data. There are the configured settings, such as alignment, width, borders and spacings, and there is ActiveWidth, the number that layout works out and stores. The setter of ActiveWidth is a bare assignment to _activeWidth, so whatever arrives is what the column reports afterwards.

That is where the gap sits. The Width setting says how a column wants to be sized, and a new column starts with a MaxWidth, but none of the fields says how far the result may go. If layout arrives at 30 for a column whose content needs at least 50, the column holds 30. If it arrives at 350 where the author wants at most 200, it holds 350. An author has no setting to express either wish.

I know that Flow reads ActiveWidth back in more than one place: it advances the scene's left position by ActiveWidth plus the left and right spacings, and it gives the resulting composition that same width. A bounded value therefore has to be what the property returns. If the bound were applied in only one of those readers, the next column would start at a position that disagrees with the width of the one before it.

The setter is the natural point for this, because its own comment says that it alone writes the working width apart from Reset. One call there covers every assignment, and each reader then sees the same bounded number. Applying the bounds in the getter looks equivalent but is not: a column that Reset has put back to 0 would read as 50 when its lower bound is 50, and the documented meaning of Reset would be lost.

I also consider making the bounds a new kind of Width. That would force a choice between sizing modes and bounds, while the useful case is a column that keeps its present sizing mode and is merely held within a range. It would also probably need Flow to learn about another width kind. A separate setting beside _width leaves the sizing mode alone and combines with any of them.

The bounds become a small class, WidthLimits, rather than two loose floats on the column. The two numbers only make sense together, since the upper one must not lie below the lower one, and a constructor that receives both can check that once. It also fits the column's habits: a property that refuses null, and a Set method that hands text to the type's own Parse, as SetWidth does with Width.Parse.

The default needs care. The obvious open range, 0 to float.MaxValue, is not really open, because it would turn a working width of -5 into 0. Layout may well produce a negative number when space runs out, and existing reports must not shift because of a feature they do not use. So the parameterless constructor uses negative and positive infinity, and both comparisons in Apply then let every value through. Assigning -5 to a column without bounds gives -5 today and still gives -5.

With the text "50 200" the results differ as intended. Assigning 30 leaves 30 in the column under the present setter and 50 under the new one. Assigning 350 leaves 350 now and 200 afterwards. Assigning 120 gives 120 both ways, and the exact bounds 50 and 200 also pass unaltered because the comparisons are strict.

For the text form I take one or two numbers separated by spaces. "50" means at least 50 with no upper bound, and "0 200" expresses an upper bound alone. The numbers are in the units of the working width, with no unit suffix, since that is the quantity being compared. Parsing uses the invariant culture, so "50.5 200" means the same on every machine. The float number style does not accept thousands separators, so "50,200" fails with a FormatException instead of quietly becoming fifty thousand two hundred.

Bad bounds should fail when they are set, not during layout. Empty text or three numbers raise a FormatException, and null text an ArgumentNullException. The two-argument constructor refuses a negative or infinite lower bound and an upper bound below the lower one, so "200 50" raises an ArgumentOutOfRangeException. The checks are written as negated comparisons because float parsing can yield NaN, and NaN would slip past a plain less-than test.

There is a question of timing. Setting new bounds while a working width is already held could adjust that width at once, but then a configuration call would alter a layout result halfway through a pass. I prefer that bounds act on later assignments only, and the comment on the property says so. For an author who configures columns before layout there is no difference.

One consequence remains to be checked in Flow. If it shares out the available width among columns and a lower bound raises one of them, the sum can exceed the space, and an upper bound can leave space unused. Redistributing the difference is a decision for the flow, which knows all its columns, and it does not belong in a single column. Holding each column to its own range is useful without it and affects nobody who sets no bounds.

Column also implements IColumn, which probably serves report authors as the outward face of these Set methods. If the text form is to be reachable through it, that interface needs a matching member, which is a separate and more public step. The names here follow the existing pattern so that such a member could be satisfied directly. Within this file, the class summary, the comment on ActiveWidth and the member counts in the region headings have to follow the new setting.

Tests should pin down a fresh column returning exactly what is assigned, including a negative value, then values below, inside, above and on the bounds of "50 200". Next come the single-number form, the refusals for "200 50", "50,200", "NaN" and empty text, and a run under a culture with a decimal comma. Finally, a column with a lower bound of 50 should read 0 after Reset, which guards against the clamp ever moving into the getter, and should read 50 again once 30 is assigned.

@@ -6,15 +6,17 @@
 {
 	/// <summary>
 	/// Column marker inside a flow. It holds layout settings (alignment, width, borders, spacings,
-	/// paddings, background) plus a working width that Reset clears.
+	/// paddings, background), optional limits for the working width, and the working width itself,
+	/// which Reset clears.
 	/// </summary>
 	internal class Column : Element, IColumn
 	{
-		#region Fields (8) 
+		#region Fields (9) 
 
 		private Flow _flow;
 		private ContentAlignment _alignment;
 		private Width _width;
+		private WidthLimits _widthLimits;
 		private Borders _borders;
 		private Spacings _spacings;
 		private Paddings _paddings;
@@ -33,6 +35,7 @@
 			_alignment = new ContentAlignment();
 			// A new column starts with a MaxWidth width and default values for the other settings.
 			_width = new MaxWidth();
+			_widthLimits = new WidthLimits();
 			_borders = new Borders();
 			_spacings = new Spacings();
 			_paddings = new Paddings();
@@ -41,7 +44,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (9) 
+		#region Properties (10) 
 
 		public override ElementType Type
 		{
@@ -127,20 +130,37 @@
 		} 
 
 		/// <summary>
-		/// Working width held between layout passes. Only this setter writes it, and Reset sets it
-		/// back to 0.
+		/// Bounds for the working width. They act on later assignments of ActiveWidth; a width that
+		/// is already held is not adjusted.
+		/// </summary>
+		public WidthLimits WidthLimits
+		{
+			get { return _widthLimits; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+				_widthLimits = value;
+			}
+		} 
+
+		/// <summary>
+		/// Working width held between layout passes. Only this setter writes it, keeping it within
+		/// WidthLimits, and Reset sets it back to 0 whatever the limits are.
 		/// </summary>
 		public float ActiveWidth
 		{
 			get { return _activeWidth; }
-			set { _activeWidth = value; }
+			set { _activeWidth = _widthLimits.Apply(value); }
 		} 
 
 		#endregion Properties 
 
-		#region Methods (8) 
-
-		// Public Methods (8) 
+		#region Methods (9) 
+
+		// Public Methods (9) 
 
 		public void SetAlignment(string value)
 		{
@@ -152,6 +172,11 @@
 		public void SetWidth(string value)
 		{
 			_width = Width.Parse(value);
+		} 
+
+		public void SetWidthLimits(string value)
+		{
+			_widthLimits = WidthLimits.Parse(value);
 		} 
 
 		public void SetBorders(string value)
@@ -188,6 +213,89 @@
 			// The column has no children, so Exit follows Process directly.
 			visitor.Process(this);
 			visitor.Exit(this);
+		} 
+
+		#endregion Methods 
+	}
+
+	/// <summary>
+	/// Lower and upper bound for the working width of a column, in the units of that width.
+	/// </summary>
+	internal class WidthLimits
+	{
+		#region Fields (2) 
+
+		private float _minimum;
+		private float _maximum;
+
+		#endregion Fields 
+
+		#region Constructors (2) 
+
+		public WidthLimits()
+		{
+			// Infinite bounds leave every width as it is, negative ones included.
+			_minimum = float.NegativeInfinity;
+			_maximum = float.PositiveInfinity;
+		}
+
+		public WidthLimits(float minimum, float maximum)
+		{
+			// The comparisons are negated so that NaN is rejected too.
+			if (!(minimum >= 0) || float.IsInfinity(minimum))
+			{
+				throw new ArgumentOutOfRangeException("minimum");
+			}
+			if (!(maximum >= minimum))
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+			_minimum = minimum;
+			_maximum = maximum;
+		}
+
+		#endregion Constructors 
+
+		#region Methods (2) 
+
+		// Public Methods (2) 
+
+		/// <summary>
+		/// Reads "minimum" or "minimum maximum", separated by spaces, in the invariant culture.
+		/// </summary>
+		public static WidthLimits Parse(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			string[] parts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 2)
+			{
+				throw new FormatException("Width limits must be one or two numbers.");
+			}
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+			IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			float minimum = float.Parse(parts[0], style, culture);
+			float maximum = float.PositiveInfinity;
+			if (parts.Length == 2)
+			{
+				maximum = float.Parse(parts[1], style, culture);
+			}
+			return new WidthLimits(minimum, maximum);
+		} 
+
+		public float Apply(float width)
+		{
+			if (width < _minimum)
+			{
+				return _minimum;
+			}
+			if (width > _maximum)
+			{
+				return _maximum;
+			}
+			return width;
 		} 
 
 		#endregion Methods
